The batch methods UpdateRows and InsertRows treat every column of the DataView they are given as a column of t_Product. A view that also carries a joined name or a computed total for the screen therefore cannot be saved: the SQL names a column the table does not have, and the whole batch fails. Callers need a way to ask for such extra columns to be left out, so that the view they display can also be the view they save. This must be opt-in, and batches that do not ask for it must behave as they do today.

Both batch methods start by copying every ColumnName in dv.Table into oColumns, and that array then supplies the names that go into the SQL. The comments above the two loops state the consequence: each column becomes a SET target or is named in the INSERT list, so each must exist in t_Product. Nothing lets a caller say that some columns are only there for display.

That is awkward because a DataView bound to a grid often holds more than the table does. A category name from a join or a computed total is enough. The rows run inside one transaction and failures end in ProcessException, so a single surplus column makes the method return false, and valid product fields in the same view are not saved either.

Take a view with productid 7, productname "Bolt" and a string column categoryname holding "Fastener". Today oColumns has three entries, and UpdateRows builds the assignments productname='Bolt' and categoryname='Fastener'. If t_Product has no categoryname, the database refuses the statement. With the option on, oColumns holds only productid and productname, so the categoryname assignment is never written. InsertRows gains in the same way, since its names come from the same kind of array.

I could drop surplus columns unconditionally, but I don't want that. The class knows eight columns, and I cannot rule out that a deployed t_Product has a ninth that someone already writes through a batch view. Discarding it silently would lose data while returning true. A switch that starts as false keeps today's column list for everyone who does not touch it. The factory simply returns new DefaultProductBO(), so objects obtained there start with the switch off.

A property fits better than another parameter. IsShowChineseColumnName is already a boolean property that callers flip on the object, and UpdateRows and InsertRows are virtual, so changing their signatures would disturb any subclass. One property, IgnoreUnmappedColumns, governs both methods, which also prevents them from disagreeing about which columns count. It lives on this class and I am not extending ProductBI, so a caller holding the object under that type will probably need a cast to set it.

To decide what is surplus I need a list of the mapped columns. Asking the database for its schema would cost an extra query and rely on access-layer features I would first have to check. Skipping only columns with an Expression would catch computed totals but miss joined names, which arrive as ordinary columns. A fixed list of the eight names, productid through description, is plain and matches what the object exposes. Its cost is that a new product column has to be added there too, and the comment on it says so.

The comparison ignores case. A DataTable finds its columns by name without regard to case, and SQL column names are commonly treated the same way, so a view that spells a column PRODUCTNAME should not lose it. I compare under CultureInfo.InvariantCulture, as SqlNumber does, because culture-dependent casing of the letter i could otherwise make DESCRIPTION miss its match on some machines. The array keeps the view's own spelling and order, so the text sent for mapped columns does not change.

There is a trap in the loops that consume the array. Both test dv.Table.Columns[y].DataType, which is right only while position y in oColumns is also position y in the table. Once a column is left out, the positions drift apart. I therefore look the type up with oColumns[y]. Without filtering that reaches the same column as the index did, so the unfiltered path is unaffected.

A concrete case shows why this matters. Let the view have productid, an integer categoryid and a string unit1, in that order, with unit1 null in the database sense. After filtering, oColumns is productid and unit1, so unit1 sits at y = 1. Columns[1] is categoryid, whose type is not string, so the check by index would skip the branch that writes unit1=NULL. The check by name finds unit1, sees a string column and writes the NULL. InsertRows has the identical problem with its bare NULL value.

The shared selection goes into one private helper, GetBatchColumns, called from inside each try where the loop stood. A null view or a similar mistake still throws within the same block and takes the same path to the catch. The helper fills an array as long as the column collection and copies the used part into an exact one, because the later loops run to oColumns.Length and must not meet null entries. With the switch off, every name passes and the result equals today's array.

The option only removes surplus columns; it does not make an unusable view usable. A view without productid gains nothing, because an update still needs the id to find its row. The switch also reports nothing about what it skipped, so a misspelled product column is left out silently while it is on. That is a further reason for the default of false, and the property's comment warns about it.

Tests should capture the SQL for both methods. With the switch off, an extra column must still appear in the statement. With it on, the extra column must be absent, a column spelled in capitals must stay, and a null string column placed after a skipped integer column must be written as NULL. That last case guards the lookup by name, and it needs the extra column in the middle: at the end of the view the positions never shift, and an index-based check would pass unnoticed.

@@ -3,7 +3,8 @@
  * database object returned by rennenex.db.DBAccessFactory.GetDBAccess(). Single-record work goes
  * through the public properties: set PRODUCTID, then call Retrieve, Update or Delete. Insert, and
  * Update when the id is empty, take an id from NewID first. The batch methods take a DataView, use
- * its column names as the SQL column list and run all of its rows inside one transaction. Failures
+ * its column names as the SQL column list and run all of its rows inside one transaction. When
+ * IgnoreUnmappedColumns is on, view columns that are not product columns are left out. Failures
  * inside the try blocks go to ProcessException, which raises FireBusinessError to the logger, and
  * the method returns false, null or -1 instead of throwing.
  */
@@ -37,6 +38,18 @@
         /// off.
         /// </summary>
         private bool bChinese = true;
+        /// <summary>
+        /// Starts as false, so the batch methods write every column of the view unless a caller
+        /// turns this on.
+        /// </summary>
+        private bool bIgnoreUnmapped = false;
+        /// <summary>
+        /// The t_Product columns this class maps to properties. A column added to the class must be
+        /// added here too, or the batch methods skip it when IgnoreUnmappedColumns is on.
+        /// </summary>
+        private static readonly string[] MappedColumns = new string[] {
+            "productid", "productcode", "productname", "producttype1",
+            "producttype2", "unit1", "unit2", "description" };
         public DefaultProductBO()
         {
             // This handler is attached in the constructor so FireBusinessError always has a
@@ -115,6 +128,14 @@
         {
             get { return bChinese; }
             set { bChinese = value; }
+        }
+        public bool IgnoreUnmappedColumns
+        {
+            // When true, UpdateRows and InsertRows leave out view columns that are not in
+            // MappedColumns, such as joined names or computed totals. Skipped columns are not
+            // reported, so a misspelled product column is left out silently as well.
+            get { return bIgnoreUnmapped; }
+            set { bIgnoreUnmapped = value; }
         }
         public string IDValue
         {
@@ -338,18 +359,43 @@
             }
             return bRet;
         }
+        private static bool IsMappedColumn(string strName)
+        {
+            // Case is ignored, because a DataTable also finds its columns that way.
+            foreach (string strColumn in MappedColumns)
+            {
+                if (string.Compare(strColumn, strName, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+        private string[] GetBatchColumns(DataView dv)
+        {
+            // Returns the columns a batch method writes, in the view's order and spelling. The
+            // positions can differ from those in dv.Table.Columns once a column is skipped.
+            string[] oAll = new string[dv.Table.Columns.Count];
+            int nCount = 0;
+            for (int j = 0; j < dv.Table.Columns.Count; j++)
+            {
+                string strName = dv.Table.Columns[j].ColumnName;
+                if (!IgnoreUnmappedColumns || IsMappedColumn(strName))
+                {
+                    oAll[nCount] = strName;
+                    nCount++;
+                }
+            }
+            string[] oColumns = new string[nCount];
+            Array.Copy(oAll, oColumns, nCount);
+            return oColumns;
+        }
         public virtual bool UpdateRows(DataView dv)
         {
             bool bRet = false;
             try
             {
-                // Every column in the view's table becomes a SET target, so each one must exist in
-                // t_Product.
-                string[] oColumns = new string[dv.Table.Columns.Count];
-                for (int j = 0; j < dv.Table.Columns.Count; j++)
-                {
-                    oColumns[j] = dv.Table.Columns[j].ColumnName;
-                }
+                // Every column returned here becomes a SET target, so each one must exist in
+                // t_Product. Extra columns are dropped only when IgnoreUnmappedColumns is on.
+                string[] oColumns = GetBatchColumns(dv);
                 // All row updates share one transaction. It is ended with true after the loop and
                 // with false from the catch, so the first failing row stops the remaining rows.
                 rennenex.db.DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -370,7 +416,7 @@
                         {
                             strSql += oColumns[y] + "='" + SqlText(dv[i][oColumns[y]].ToString()) + "'";
                         }
-                        else if (dv.Table.Columns[y].DataType == typeof(System.String))
+                        else if (dv.Table.Columns[oColumns[y]].DataType == typeof(System.String))
                         {
                             strSql += oColumns[y] + "=NULL";
                         }
@@ -486,13 +532,9 @@
             bool bRet = false;
             try
             {
-                // Every column in the view is named in the INSERT column list, so the view's
-                // columns must match t_Product columns.
-                string[] oColumns = new string[dv.Table.Columns.Count];
-                for (int j = 0; j < dv.Table.Columns.Count; j++)
-                {
-                    oColumns[j] = dv.Table.Columns[j].ColumnName;
-                }
+                // Every column returned here is named in the INSERT column list, so each one must
+                // match a t_Product column. IgnoreUnmappedColumns drops the extra ones.
+                string[] oColumns = GetBatchColumns(dv);
                 rennenex.db.DBAccessFactory.GetDBAccess().BeginTransaction();
                 for (int i = 0; i < dv.Count; i++)
                 {
@@ -525,7 +567,7 @@
                         {
                             strSql += "'" + SqlText(dv[i][oColumns[y]].ToString()) + "'";
                         }
-                        else if (dv.Table.Columns[y].DataType == typeof(System.String))
+                        else if (dv.Table.Columns[oColumns[y]].DataType == typeof(System.String))
                         {
                             strSql += "NULL";
                         }
